Registering a column fails for items whose types are ordinary but not flat, even though a column is documented as holding NaN wherever an item has no number at the path.

If the path names an indexer ("Item"), a write-only property, or a property that a derived class hides with `new`, the whole registration throws and the series gets no column. The member lookup should instead pick the property a caller would expect to read, or give NaN for that item when there is none. The documentation should say which property is read.

`ReadValue` finds the member with `item.GetType().GetProperty(path)` and reads it with `property.GetValue(item, null)`. Any property with a matching name that is public, instance or static, is accepted. Its value is then converted only if its type code lies between `SByte` and `Decimal`. Otherwise the result is NaN. `RegisterColumn` calls this once per item while it builds the column, so one throw aborts the whole registration. The series that asked for the column then probably gets no column at all.

Three ordinary item shapes make that lookup throw instead of giving NaN. First, an indexer is a property named "Item". `GetProperty("Item")` returns it, and `GetValue(item, null)` throws because the index argument is missing. With several indexer overloads, `GetProperty` itself throws `AmbiguousMatchException`. Second, a write-only property is returned too, and reading it throws because it has no getter. Third, a derived class can hide a base property with `new`, for instance one of another type. `GetProperty` then sees two candidates with the same name and can throw `AmbiguousMatchException`, even though the runtime type clearly means its own declaration.

None of these is a broken item. Each is a type whose member at the path cannot be read as a plain value, or is read ambiguously. The documented contract, NaN where an item has no number, should cover them.

Catching exceptions around `GetValue` is one option, but it would also swallow real errors thrown by a property getter. It would still give NaN for the hidden-property case, where a perfectly good value exists. A dedicated lookup fixes the cause instead. It walks from the item's runtime type up through `BaseType`, asking each level for its public properties declared only there. It accepts the first one whose name matches, that `CanRead`, and that has no index parameters. Because the most derived declaration is checked first, a `new` property wins over the one it hides, which matches how C# resolves the name on the runtime type. An overridden virtual property is found at the derived level as well, and calls the same getter as before.

Static properties need care to keep today's results. `GetProperty(path)` without `FlattenHierarchy` finds public statics declared on the item's own type but not inherited ones. I therefore allow `Static` only on the first level and clear it before moving to base types. Matching stays case-sensitive, as `GetProperty` is by default. A property with a non-public getter still counts as readable through `CanRead`, so properties that read today keep reading the same way. A null item and an empty path still never reach the lookup and still give NaN, and `null` paths still map to the empty string in `RegisterColumn`.

There is one deliberate edge. If a derived class hides a property with a write-only `new` one, the walk skips it and reads the base getter. That still gives a value, and it no longer throws. The conversion rules do not change, so a string property still gives NaN and a `double` still converts through the invariant culture.

Two examples. An item of a class with `public double this[int i]` and no other member named Item, registered with path "Item": today `GetValue` throws on the first such item and `RegisterColumn` fails. With the new lookup the indexer is skipped, nothing else matches, and that entry is NaN. Another example is a `Derived` whose `public new double Value` is 3 hides `Base.Value` of type string, registered with "Value". Today the lookup can throw `AmbiguousMatchException`. With the new lookup `Derived.Value` is found first and the column holds 3.

The registration counting and `DeregisterColumn` need nothing: a column is added to `_columns` only after all its values are read. The documentation of `RegisterColumn` on the interface and on the class should say which property is read and when an item yields NaN. Tests should pin the indexer, the write-only property and the hidden property. They should also check that an existing case such as "X" on the test item still gives 1.5 and "Name" still gives NaN.

@@ -24,7 +24,8 @@
 		object this[int index] { get; }
 
 		/// <summary>
-		/// Registers a column of the items' values at the member path.
+		/// Registers a column of the items' values at the member path, each value being read from the
+		/// item's readable, non-indexed property of that name, the most derived declaration first.
 		/// </summary>
 		IFastItemColumn<double> RegisterColumn(string memberPath);
 
@@ -70,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Returns the column of the path, NaN where an item has no number there.
+		/// Returns the column of the path, NaN where an item has no number there: where it has no
+		/// readable, non-indexed property of that name, or that property's value is not numeric.
 		/// </summary>
 		public IFastItemColumn<double> RegisterColumn(string memberPath)
 		{
@@ -109,10 +111,30 @@
 
 		private static double ReadValue(object item, string path)
 		{
-			PropertyInfo property = item == null || path.Length == 0 ? null : item.GetType().GetProperty(path);
+			PropertyInfo property = item == null || path.Length == 0 ? null : FindProperty(item.GetType(), path);
 			object value = property == null ? null : property.GetValue(item, null);
 			TypeCode code = Convert.GetTypeCode(value);
 			return code >= TypeCode.SByte && code <= TypeCode.Decimal ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : double.NaN;
 		}
+
+		private static PropertyInfo FindProperty(Type type, string path)
+		{
+			// Most derived declaration first, so a property hidden with new does not make the name ambiguous;
+			// indexers and write-only properties have no value to read and are passed over.
+			BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				foreach (PropertyInfo property in current.GetProperties(flags))
+				{
+					if (property.Name == path && property.CanRead && property.GetIndexParameters().Length == 0)
+					{
+						return property;
+					}
+				}
+				// Static properties count only where the item's own type declares them.
+				flags &= ~BindingFlags.Static;
+			}
+			return null;
+		}
 	}
 }
